When there is no UI fader image and the fader falls back to its GUITexture, fades do not appear on screen. The overlay is switched on but stays fully transparent, and the fade-in half of a solid-color or texture fade has nothing to fade from, so it is over almost at once.

Make the GUITexture overlay fade out and back in just as the UI image does, over the same time. Callers on that path will then be told the fade-in is finished only when it really ends. Fades through the UI image must look and behave exactly as they do today.

The fader has two possible overlays, a UI RawImage held in faderImage and a GUITexture on its own object. Nearly every method that touches the overlay branches on faderImage and repeats the same steps for the other component. Update is the exception. It computes currentAlpha from fromAlpha, toAlpha and the eased smoothTime, then copies it into faderImage.color only when faderImage is not null. There is no counterpart for the GUITexture.

That gap is enough to hide the whole fade. Setup ends its color work by forcing the displayed alpha to 0 on whichever overlay exists, and DoFading only enables the component, resets smoothTime, sets currentAlpha to fromAlpha and marks the fade as running. On the GUITexture path the component is therefore enabled with alpha 0, and the per-frame step that should raise it never does. The logical fade advances while the picture stays the same.

DoFadingIn has the same omission with a different effect. It reads fromAlpha back from the image, halving it because the image stores twice the logical value, but does so only when the image exists. Without one, fromAlpha keeps whatever the fade-out started from, which is probably 0, and toAlpha becomes 0 as well. The comment in Update says the finish test triggers when alpha lands on toAlpha, so a fade from 0 to 0 is finished on its first step.

Concrete values make this clearer. Take a fade-out from 0 to 0.5 with smoothTime at 0.5, where the easing gives exactly half. currentAlpha is 0.25. Under the present lines the image gets 0.5 and the GUITexture keeps 0. Under the new lines the image still gets 0.5 and the GUITexture gets 0.25, its own value for the same coverage.

Now take the turnaround. With the image at alpha 1.0, DoFadingIn sets fromAlpha to 0.5 today and will still do so. With the GUITexture, fromAlpha stays at its starting value of 0 today. After the change the overlay really holds 0.5 at that moment, DoFadingIn reads it back without halving, and the fade-in runs from 0.5 down to 0.

The smallest fix would be an else branch in Update and another in DoFadingIn. I don't want to stop there, because hand-copied branches are exactly how this bug came about: DoFading, EndFading, Setup, SetColor and SetAlpha each carry both sides, and two methods forgot one. Two more copies would fix the symptom and leave the next method just as easy to get wrong.

Instead I put the choice of overlay in a few private helpers: one reads the color, one writes it, one switches the component on or off, and a pair reads and writes alpha in the fader's logical units. Every method that changes the overlay's color or alpha during a fade then goes through them, as do DoFading and EndFading for its visibility. The factor of two becomes a named constant applied in one place, so Update no longer multiplies by a literal that DoFadingIn has to undo with another.

I considered having DoFadingIn start from currentAlpha, which would avoid the read-back. That would change the image path, though. SetAlpha is public and can alter the displayed alpha without touching currentAlpha, and today the fade-in begins from what the image really shows. Reading the overlay keeps that and gives the GUITexture the same rule. Dividing by 2.0 also gives the same float as multiplying by 0.5, so the image's starting value does not shift.

Clamping has to stay where it is. SetAlpha clamps its argument before storing it, while Update writes the interpolated value as it stands. The new alpha writer does no clamping, so SetAlpha passes it an already clamped value and Update passes currentAlpha directly. An input of 0.3 that survives the clamp still becomes 0.6 on the image and 0.3 on the GUITexture.

The methods also guard against the GUITexture being absent, and I keep that. The color writer and the visibility switch do nothing when neither component exists, and the reader returns a fully transparent color. SetColor still replaces only red, green and blue: it takes the overlay's current alpha into its own copy of the color before writing, so recoloring during a fade does not make the coverage jump. The image is checked with Unity's own null comparison as before, so a destroyed image also counts as absent.

The visible consequence goes beyond the picture. On the GUITexture path the fade-in now takes real time, so EndFading, and with it the OnFadedIn call to the camera manager, comes later than it does today. That is the intended behavior and already how the image path works, but anything tuned to the immediate finish would notice. I know the camera manager starts fades through Setup, SetSpeed and DoFading, and none of those signatures change.

The transition code also sets smoothTime on the fader from outside. That keeps working, because the overlay's alpha still comes from currentAlpha, which is derived from that field however it is driven. The tempColor field was only scratch space for the repeated branches, and once they are gone nothing needs it. It is private, so removing it affects no other class, and its slot in the field list is a natural home for the scale constant.

A test should cover both overlays with the same fade. For the GUITexture it should set a known range, drive smoothTime to a midpoint and check that the component's alpha equals the logical alpha, then let the fade-out finish and check that the fade-in starts from full coverage rather than 0. It should also check that OnFadedIn does not arrive on the first step of the fade-in.

For the image the same test should pin down today's numbers: double the logical alpha during the fade, 0 right after Setup, and 0 with the component disabled after EndFading. A check that SetColor leaves alpha alone on either overlay would guard the shared writer, since a mistake there would now affect both paths at once. That is the price of sharing the code, and I think it is a fair one, because such a mistake would show up straight away instead of hiding on the path that is used less.

@@ -52,7 +52,10 @@
 	// Added to support UI-based fading
 	private UnityEngine.UI.RawImage faderImage;
 	private CameraFadeImageManager cameraFadeImageManager;
-	private Color tempColor;
+	/// <summary>
+	/// The UI image shows twice the logical fade alpha, while the GUITexture shows it unchanged.
+	/// </summary>
+	private const float IMAGE_ALPHA_SCALE = 2.0f;
 
 	/// <summary>
 	/// Loads the solid-color texture and makes sure a hidden GUITexture exists. When a
@@ -101,12 +104,7 @@
 			// Eased progress: smoothTime 0.25 gives SmoothStep 0.15625, so alpha is about 16% of
 			// the way from fromAlpha to toAlpha; at 0.5 it is exactly halfway.
 			currentAlpha = Mathf.Lerp(fromAlpha, toAlpha, Mathf.SmoothStep(0.0f, 1.0f, smoothTime));
-			if (faderImage != null) {
-				tempColor = faderImage.color;
-				// The UI image holds twice the logical alpha; DoFadingIn halves it back.
-				tempColor.a = currentAlpha*2.0f;
-				faderImage.color = tempColor;
-			}
+			SetOverlayAlpha(currentAlpha);
 
 			// Because SmoothStep reaches 1 at smoothTime 1, alpha does land on toAlpha, so this
 			// test triggers before the smoothTime guard stops the loop.
@@ -140,11 +138,8 @@
 	/// </summary>
 	public virtual void DoFadingIn() {
 		state = FadingState.FadingIn;
-		if (faderImage != null) {
-			// The fade-in starts from the image's current alpha, which is doubled, so it is halved
-			// back into the 0 to 0.5 range.
-			fromAlpha = faderImage.color.a*0.5f;	
-		} 
+		// The fade-in starts from what the overlay shows right now, read back as logical alpha.
+		fromAlpha = GetOverlayAlpha();
 		toAlpha = 0;
 		smoothTime = 0.0f;
 		if(!cameraManager.IsNull())
@@ -155,11 +150,7 @@
 	/// Starts the fade that a Setup overload prepared; fromAlpha and toAlpha must already be set.
 	/// </summary>
 	public virtual void DoFading()	{
-		if (faderImage != null) {
-			faderImage.enabled = true;
-		} else if (GetComponent<GUITexture>() != null) {
-			GetComponent<GUITexture>().enabled = true;
-		}
+		SetOverlayEnabled(true);
 		smoothTime = 0.0f;
 		currentAlpha = fromAlpha;
 		fading = true;
@@ -180,19 +171,8 @@
 	public virtual void EndFading() {
 		state = FadingState.None;
 		fading = false;
-		if (faderImage != null) {
-			tempColor = faderImage.color;
-			tempColor.a = 0;
-			faderImage.color = tempColor;
-			faderImage.enabled = false;
-		} else {
-			if (GetComponent<GUITexture>() != null) {
-				tempColor = GetComponent<GUITexture>().color;
-				tempColor.a = 0;
-				GetComponent<GUITexture>().color = tempColor;
-				GetComponent<GUITexture>().enabled = false;
-			}
-		}	  
+		SetOverlayAlpha(0.0f);
+		SetOverlayEnabled(false);
 		if(!cameraManager.IsNull())
 			cameraManager.OnFadedIn(this);
 		if(!temporaryCamera.IsNull()){
@@ -255,15 +235,7 @@
 		SetSpeed(speed);
 		SetAlpha(state);
 		SetColor(method, sourceCamera);
-		if (faderImage != null) {
-			tempColor = faderImage.color;
-			tempColor.a = 0;
-			faderImage.color = tempColor;
-		} else if (GetComponent<GUITexture>() != null) {
-			tempColor = GetComponent<GUITexture>().color;
-			tempColor.a = 0;
-			GetComponent<GUITexture>().color = tempColor;
-		}
+		SetOverlayAlpha(0.0f);
 
 		SetTexture(method, sourceCamera);
 		SetLayer(k.cameraManager.GetFirstUnrenderedLayer());
@@ -349,21 +321,8 @@
 	/// Changes only RGB and keeps the current alpha, so recoloring does not jump an ongoing fade.
 	/// </summary>
 	public virtual void SetColor (Color color) {
-		if (faderImage != null) {
-			tempColor = faderImage.color;
-			tempColor.r = color.r;
-			tempColor.g = color.g;
-			tempColor.b = color.b;
-			faderImage.color = tempColor;	
-		} else {
-			if (GetComponent<GUITexture>() != null) {
-				tempColor = GetComponent<GUITexture>().color;
-				tempColor.r = color.r;
-				tempColor.g = color.g;
-				tempColor.b = color.b;
-				GetComponent<GUITexture>().color = tempColor;
-			}
-		}
+		color.a = GetOverlayColor().a;
+		SetOverlayColor(color);
 	}
 
 	public virtual void SetColor (FadingMethod method) {
@@ -405,19 +364,59 @@
 	/// for example, 0.3 (if within the clamp) becomes 0.6 on the image.
 	/// </summary>
 	public virtual void SetAlpha (float alpha) {
+		SetOverlayAlpha(ClampAlpha(alpha));
+	}
+
+	/// <summary>
+	/// Color of the overlay in use: the UI image if there is one, the GUITexture otherwise. The
+	/// alpha is the component's own value, not the logical one. Without any overlay the result is
+	/// fully transparent.
+	/// </summary>
+	private Color GetOverlayColor () {
+		if (faderImage != null)
+			return faderImage.color;
+		GUITexture overlay = GetComponent<GUITexture>();
+		return overlay != null ? overlay.color : Color.clear;
+	}
+
+	private void SetOverlayColor (Color color) {
 		if (faderImage != null) {
-			alpha = ClampAlpha(alpha);
-			tempColor = faderImage.color;
-			tempColor.a = alpha*2.0f;
-			faderImage.color = tempColor;
-		} else {
-			if (GetComponent<GUITexture>() != null) {
-				alpha = ClampAlpha(alpha);
-				tempColor = GetComponent<GUITexture>().color;
-				tempColor.a = alpha;
-				GetComponent<GUITexture>().color = tempColor;
-			}
-		}
+			faderImage.color = color;
+			return;
+		}
+		GUITexture overlay = GetComponent<GUITexture>();
+		if (overlay != null)
+			overlay.color = color;
+	}
+
+	private float GetOverlayAlphaScale () {
+		return faderImage != null ? IMAGE_ALPHA_SCALE : 1.0f;
+	}
+
+	/// <summary>
+	/// Displayed alpha converted back to the logical range used by fromAlpha and toAlpha.
+	/// </summary>
+	private float GetOverlayAlpha () {
+		return GetOverlayColor().a/GetOverlayAlphaScale();
+	}
+
+	/// <summary>
+	/// Takes a logical alpha and keeps RGB. The value is not clamped here.
+	/// </summary>
+	private void SetOverlayAlpha (float alpha) {
+		Color color = GetOverlayColor();
+		color.a = alpha*GetOverlayAlphaScale();
+		SetOverlayColor(color);
+	}
+
+	private void SetOverlayEnabled (bool _enabled) {
+		if (faderImage != null) {
+			faderImage.enabled = _enabled;
+			return;
+		}
+		GUITexture overlay = GetComponent<GUITexture>();
+		if (overlay != null)
+			overlay.enabled = _enabled;
 	}
 
 	public virtual float ClampAlpha (float alpha) {
